IItemContainerPopulator can fill a container from only one consolidation group per call. A caller importing a bill of materials with several groups into the same container has to write its own loop and merge the returned BrokenRule lists, and a list that is forgotten loses its problems silently. Offer a way to fill one container from a sequence of groups and get every problem back in one list, in group order. Existing implementers and callers must keep working unchanged.

PopulateContainerWithBOMItem takes a single IConsolidationGroup together with the structure, the container, the idToItem dictionary, the pricing engine and the importNotes flag, and it returns the problems as an IList<BrokenRule>. When several groups go into one container, only the group differs from call to call. The repetition is therefore left to the caller, and so is the merging of the results. The compiler does not complain when a returned list is ignored, so a careless loop drops problems without any sign.

I want the sequence version to be a thin composition of the existing member, because the rules for matching and filling one group belong to the implementation. It calls PopulateContainerWithBOMItem once per group, passes the other arguments through untouched and appends each returned list to one result. Because every call receives the same idToItem instance, anything that one call records there is available to the next, just as in a loop written by hand.

The obvious alternative is another member on the interface. ItemContainerPopulator is a sealed class that implements this interface, so a plain new member would break it until it gained a body. A default interface body would avoid that, but it needs runtime support, and I would have to check the target framework first. An extension method on IItemContainerPopulator has neither problem. ModelImporter already holds its populator through the interface, so such a method is usable there, and a test double only needs the existing member. I place the method in a static class beside the interface, mention it in the header comment, and point to it from the documentation of the single-group method so that it can be found.

Take three groups A, B and C, where A yields one broken rule, B none and C two. Today that means three calls and three lists, and a caller that keeps only the last list reports two problems. With the sequence version it is one call that returns three rules: the one from A first, then the two from C. For an empty sequence the result is an empty list and the container is not touched, since no populate call takes place.

Two behaviours need a deliberate choice. Broken rules from one group do not stop the groups after it, because the caller wants the complete set of problems. An exception is different: it propagates immediately, so later groups are not processed and the rules collected so far are not returned. That matches what an unguarded loop does, and I prefer it to swallowing failures. I also rely on the single-group method returning a list and never null, which its non-nullable return type promises but which still has to be checked in the implementation.

A test with a fake populator should pin down that each group is passed exactly once and in order, that the same container and dictionary instances and the same importNotes value reach every call, and that rules from an early group survive when a later group returns none. The empty sequence deserves its own case. The signature of PopulateContainerWithBOMItem stays as it is, so current calls compile and behave as before.

@@ -5,6 +5,9 @@
  * items. The Similar, Reference and UseModelQuantity predicates decide whether an existing item
  * matches a model entry and which quantity applies. The two Reset methods take no arguments and
  * return nothing, so whatever they reset must live on the implementing instance between calls.
+ * ItemContainerPopulatorExtensions, below the interface, adds a step that is composed only of
+ * interface members, so implementations do not have to supply it: filling one container from
+ * several consolidation groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         bool IsItemInWall(IModelEntityItem wall, Item item);
         /// <summary>
         /// Fills the container from a consolidation group rather than from model entity items.
-        /// importNotes is a required flag.
+        /// importNotes is a required flag. To fill one container from several groups, use
+        /// <see cref="ItemContainerPopulatorExtensions.PopulateContainerWithBOMItems"/>.
         /// </summary>
         IList<BrokenRule> PopulateContainerWithBOMItem(IConsolidationGroup consolidationGroup, Structure structure, IItemContainer itemContainer, IDictionary<Guid, Item> idToItem, IPricingEngine pricingEngine, bool importNotes);
         /// <summary>
@@ -48,4 +52,30 @@
 
         void ResetHangerHolddownFastenerParentSetCandidateItemsList();
     }
+
+    public static class ItemContainerPopulatorExtensions
+    {
+        /// <summary>
+        /// Fills one container from several consolidation groups, in the order given, and returns
+        /// the problems of all groups in one list. Broken rules from one group do not stop the
+        /// groups after it. All groups share idToItem and the importNotes flag.
+        /// </summary>
+        public static IList<BrokenRule> PopulateContainerWithBOMItems(this IItemContainerPopulator populator, IEnumerable<IConsolidationGroup> consolidationGroups, Structure structure, IItemContainer itemContainer, IDictionary<Guid, Item> idToItem, IPricingEngine pricingEngine, bool importNotes)
+        {
+            var brokenRules = new List<BrokenRule>();
+            foreach (var consolidationGroup in consolidationGroups)
+            {
+                var groupRules = populator.PopulateContainerWithBOMItem(
+                    consolidationGroup,
+                    structure,
+                    itemContainer,
+                    idToItem,
+                    pricingEngine,
+                    importNotes);
+                brokenRules.AddRange(groupRules);
+            }
+
+            return brokenRules;
+        }
+    }
 }
